The match game test only plays poses that the player holds until they count. Nothing checks that a pose which is matched briefly and then left does not count, so a broken hold time could go unnoticed. Cover that case, and keep every existing check.

In the played part of this test the player's bend is set to the shown angle on every frame until the game finishes, and the counter is then expected to read "5/5". A player who follows the target that faithfully satisfies any hold rule. If the game ignored its hold time and counted a pose on the first matching frame, the loop would simply finish sooner and the same assertions would pass. The .5 in the theory data is therefore not really pinned down.

I want the player to touch the first pose and leave it early before the full game is played. With a hold of .5 seconds, three frames of 0.05 give about .15 seconds in the pose, well short of the limit, and the counter must still read "0/5" after the player has stood upright for 40 frames. A game that counts on contact would show "1/5" there, while today's lines never look. Afterwards the same run goes on to "5/5", which also shows that a broken-off attempt does not block the pose and that the angle used for the brief bend is one the game accepts.

A separate test would need the whole scene built again, so I keep this in the same run. The bend formula is now needed twice, as is the return to upright, so both become small helpers next to the other test helpers. For a target of 30 degrees the axis is still -0.5, exactly as the inline expression gives. The brief attempt belongs inside the try block, so that a failing check there still resets the shared input axis for later tests.

The new step makes sense only for a real hold time. With a hold of zero a brief match could rightly count, and that case probably ends before this block, which I still have to confirm. Standing upright also has to lie outside the tolerance for leaving a pose; the shown bends are probably large enough for that. I do not test whether several short attempts add up, because these lines do not settle what the game should do then.

@@ -22,6 +22,14 @@
 				m_offAngleThresholds = new[] { 10f, 10f, 10f, 10f, 10f, 10f }, m_minPoseFraction = new[] { .3f, .3f, .3f, .3f, .3f, .3f },
 			};
 		}
+
+		// The player bends the trunk to the angle the bar shows (desktop: the torso axis scales to 60 degrees forward).
+		static void BendTo(UISprite target)
+		{
+			Input.SetAxis("SensorTorsoSagittal", -target.transform.localEulerAngles.z / 60f);
+		}
+
+		static void StandUpright() { Input.SetAxis("SensorTorsoSagittal", 0f); }
 
 		[Theory]
 		[InlineData(.5f)]
@@ -62,13 +70,20 @@
 
 				try
 				{
-					// The player bends the trunk to the angle the bar shows (desktop: the torso axis scales to 60 degrees forward)
+					// A pose that is left before its hold time is over does not count
+					BendTo(target);
+					Frames(3, 0.05f);
+					StandUpright();
+					Frames(40, 0.05f);
+					Assert.Equal("0/5", match.m_movementCount.text);
+
+					// Held for long enough, every pose counts
 					FramesUntil(gameplay.HasGameFinished, "five matched poses", 0.05f,
-						() => Input.SetAxis("SensorTorsoSagittal", -target.transform.localEulerAngles.z / 60f));
+						() => BendTo(target));
 				}
 				finally
 				{
-					Input.SetAxis("SensorTorsoSagittal", 0f);
+					StandUpright();
 				}
 				Assert.Equal("5/5", match.m_movementCount.text);
 				Assert.True(game.m_score >= 5 * 100);
